The V_TIERS_DernierePeriode view is created here but has no lookup procedures, unlike dbo.TIERS. Anyone needing a holder's last period must write ad hoc queries against the view, while every TIERS lookup goes through a stored procedure. Add procedure lookups on that view, keyed the same way as the TIERS ones: the TypeTiers/NumeroTiers pair and the NumDetenteur. Callers can then read last periods the same way they read full history.

Today the migration builds four dbo views over the remote synonyms, but only dbo.TIERS gets stored procedures. V_TIERS_DernierePeriode exposes the same 26 columns as dbo.TIERS, with CodeOctagri renamed CodeOctave, yet it has nothing to query it by. The comment in FillSqlCommands says so directly: the remaining three views get no procedures in this migration. Callers have a procedure for every way into dbo.TIERS, but for the last-period view they have to write raw SELECTs. That breaks the pattern the rest of the migration sets.

I am adding two procedures inside Create_V_TIERS_DernierePeriode, enqueued right after its CREATE VIEW. That keeps the same ordering rule Create_TIERS follows: each view comes before the procedures that read it. I could have placed them in Create_TIERS, or in a separate method called from FillSqlCommands. Keeping them next to the view they depend on makes the order obvious and needs no change to the call sequence. I am leaving Cheptel_DernierDetenteur alone, because it has no NumeroTiers. I am also leaving the OCTAVE view alone, so the change stays to one view.

The keys mirror the existing TIERS procedures. The first procedure takes @TypeTiers int and @NumeroTiers varchar(16), the same types as sp_get_TIERS_NumeroTiers_Dernier. The second takes @NumDetenteur varchar(12), matching sp_getcol_TIERS_NumDet. The source view is probably meant to hold one row per tiers, but this migration cannot guarantee that. The single-row "sp_get" procedure therefore keeps TOP(1) with ORDER BY DtDebActivite DESC, the same tie and NULL behaviour as sp_get_TIERS_NumeroTiers_Dernier. The "sp_getcol" procedure returns every matching row, because one detenteur can hold several tiers.

Take a tiers of type 1 numbered 'X' whose periods in dbo.TIERS run from day 10 to day 20 and from day 30 with no end. Today, executing sp_get_TIERS_DernierePeriode_NumeroTiers with 1 and 'X' fails because the procedure does not exist. Afterwards it returns whichever row V_TIERS_DernierePeriode holds for that pair, probably the day-30 row. A NumDetenteur '123' that is linked to tiers 'X' and 'Y' gives no procedure today. Afterwards it gives the last-period rows of both tiers, in no guaranteed order. A pair with no row in the view gives an empty result, not an error.

Two comments become false and have to change: the FillSqlCommands comment about the remaining views, and the file header, which says the procedures are only on dbo.TIERS. The header also says the TIERS procedures follow their view, and that now needs to cover both views. A test should run the migration and then check that both procedures exist. It should check that the NumeroTiers one returns at most one row, and that the NumDet one filters on NumDetenteur alone across several NumeroTiers.

@@ -1,8 +1,9 @@
 /*
  * Builds four dbo views over synonyms into the Elevage database, plus lookup procedures on
- * dbo.TIERS. FillSqlCommands creates every synonym before any view, because each CREATE VIEW must
- * resolve its remote.dbo_<name> source when it runs, and the TIERS procedures follow the view they
- * read. The views list their columns explicitly and expose CodeOctagri as CodeOctave, so
+ * dbo.TIERS and dbo.V_TIERS_DernierePeriode. FillSqlCommands creates every synonym before any view,
+ * because each CREATE VIEW must resolve its remote.dbo_<name> source when it runs, and each set of
+ * procedures follows the view it reads. The views list their columns explicitly and expose
+ * CodeOctagri as CodeOctave, so
  * procedures and callers filter on CodeOctave. No schema is created: the four views and the
  * procedures all live in dbo.
  */
@@ -34,8 +35,8 @@
             // dbo.TIERS.
             Create_Remotes();
             Create_TIERS();
-            // The remaining three views get no procedures in this migration; each is only a
-            // column-listing view over its synonym.
+            // Create_V_TIERS_DernierePeriode adds its lookup procedures after its view; the other
+            // two views get no procedures in this migration and are only column-listing views.
             Create_V_TIERS_Cheptel_DernierDetenteur();
             Create_V_TIERS_DernierePeriode();
             Create_V_TIERS_OCTAVE_DernierePeriode();
@@ -274,6 +275,26 @@
                             "         Siret," + Environment.NewLine +
                             "         Numagrit" + Environment.NewLine +
                             "  FROM remote.dbo_V_TIERS_DernierePeriode;");
+            // Last-period lookup for one TypeTiers and NumeroTiers pair; TOP(1) with the latest
+            // DtDebActivite first keeps a single row even if the source view returns several.
+            EnqueueWithInfo("CREATE PROCEDURE dbo.sp_get_TIERS_DernierePeriode_NumeroTiers" + Environment.NewLine +
+                            "       @TypeTiers int," + Environment.NewLine +
+                            "       @NumeroTiers varchar(16)" + Environment.NewLine +
+                            "AS" + Environment.NewLine +
+                            "BEGIN" + Environment.NewLine +
+                            "     SELECT TOP(1) * FROM dbo.V_TIERS_DernierePeriode" + Environment.NewLine +
+                            "     WHERE ((TypeTiers=@TypeTiers) AND (NumeroTiers=@NumeroTiers))" + Environment.NewLine +
+                            "     ORDER BY DtDebActivite DESC;" + Environment.NewLine +
+                            "END");
+            // Last periods of every tiers linked to a NumDetenteur, in no guaranteed order; the
+            // parameter size matches sp_getcol_TIERS_NumDet.
+            EnqueueWithInfo("CREATE PROCEDURE dbo.sp_getcol_TIERS_DernierePeriode_NumDet" + Environment.NewLine +
+                            "       @NumDetenteur varchar(12)" + Environment.NewLine +
+                            "AS" + Environment.NewLine +
+                            "BEGIN" + Environment.NewLine +
+                            "     SELECT * FROM dbo.V_TIERS_DernierePeriode" + Environment.NewLine +
+                            "     WHERE NumDetenteur=@NumDetenteur;" + Environment.NewLine +
+                            "END");
         }
 
         private void Create_V_TIERS_OCTAVE_DernierePeriode()
